The sign-in and user-refresh code spells out the same small steps again and again. Both web requests in the sign-in carry their own copy of the fetch-and-read code, the profile's nickname, picture and union id are each looked up several times, and reply values are saved to the settings by near-identical lines. The method that reports a use also buries its three outcomes in nested branches. Please simplify this so each step is written once and reads top to bottom. Behaviour must stay as it is: same requests, same stored settings, same messages, same order.

The sign-in is a chain of server replies, and most of the code is about getting a reply, taking strings out of it and deciding whether to go on. None of that is wrong today, but it is written out by hand at each step. A reader has to compare near-identical lines to be sure they really are identical, and anyone who changes one copy has to remember the others.

The clearest case is the pair of web requests. GetOpenid and getUserName each construct an HttpClient, await GetAsync on a url, and read the body through ReadAsStringAsync().Result. Only the url differs, along with what happens to the text afterwards: GetOpenid parses it, while getUserName passes it raw to ThirdLogin. So the shared part is exactly "url in, body text out", and that is where I draw the line for a private helper, GetText.

I consider having the helper return a parsed JObject, since GetOpenid wants one. But ThirdLogin is public, takes a string and parses it itself, so getUserName would have to turn the object back into text, or ThirdLogin would need a new signature. Returning the text fits both callers and leaves ThirdLogin's parameter alone.

Inside GetText I keep the three statements as they are, including the .Result on the body read. GetAsync in its plain form completes once the content is buffered, so that read is not waiting on the network. Swapping it for an await would look tidier, but it could alter how a failing read surfaces, and this work is meant to leave exceptions alone. Likewise I keep one new client per request; sharing a client is a separate decision about lifetime.

GetOpenid has a second, smaller repetition. It stores resultDatas["access_token"] in a local, tests that local for null, and then looks the same key up again in the else branch to pass it on. Since the null branch already returns, the else adds only indentation. I pass access_token.ToString() straight after the guard. The optional openid keeps its null-conditional lookup, because a reply without it still goes forward today.

ThirdLogin reads nickname three times, headimgurl twice and unionid twice. Locals named nickname, photo and unionid make it plain that name and authname carry the same value, and that authunionid and authpassword do too. With those in place, the run of param.Add calls reads better as one JObject initializer. The initializer calls the same Add method in the same sequence, so the keys, their values and their order in the request body do not move.

The order of the reads deserves care, because settings are written between them. Today userName is stored before headimgurl is looked up. If I gathered every value at the top, a profile without headimgurl would throw before userName is saved, whereas now it throws after. So I read nickname, store it, then read headimgurl and store that. Only unionid moves, to just ahead of sex, and nothing is stored or sent between those points, so a missing field there still ends in the same kind of exception before the request goes out.

Take a profile with nickname "guest1", headimgurl "a.png", sex 1 and unionid "u1". The present lines store "guest1" and "a.png", then build name "guest1", photo "a.png", sex "1", authtype "weixin", and so on down to authpassword "u1" and authname "guest1". The new lines store the same two settings and build the same object. Drop headimgurl from that profile and both forms save "guest1" under userName and then fail with a null reference before param is even created.

The third repetition is saving reply values. After registration, sid and userid are copied from resultJson into settings of the same name; in GetUserInfo, userid, vipendtime and vipstatus are copied from resultDatas the same way. Each line names its key twice, which is an easy place for a slip. A private StoreSettings taking the reply and the names removes the second mention, so a value can no longer be saved under the wrong key.

StoreSettings walks its names in order and, for each, reads the value and writes it before moving to the next. That matters for a partial reply. With userid "7" and vipstatus "1" but no vipendtime, the present lines save userid and then throw on vipendtime, leaving vipstatus untouched. The loop does precisely that as well. Common.APP.UserId is still assigned before either setting in ThirdLogin, so a registration reply without userid fails before sid is stored, as it does now.

I do not push userName and userImage through the same helper. Their setting names differ from the reply's nickname and headimgurl, so they would need pairs of names, and the helper would grow more awkward than the two lines it replaces. The Coins value is left out too, since it goes to a field on Common.APP and not to a setting.

Reduce has a different kind of clutter. The null check wraps the status check, which has its own else, so the "+++" warning sits far from the condition that triggers it, and the successful path is the deepest line. Turning the two failures into early returns puts each warning right beside its cause and leaves GetUserInfo as the last statement. A null reply still warns "+++", a reply with status "1" still warns "---", and status "0" still starts the refresh with no warning. A reply lacking status still throws at the ToString call.

None of this reaches the callers. WxLogin passes a code to GetOpenid and needs nothing back, LoginView awaits a JObject from GetUserInfo, and other places call GetUserInfo without using its result. The public methods keep their names, parameters and return types, and both new methods are private. The existing comment about a missing access_token still describes the guard below it, so it stays as it is.

A useful test would pin the parts that a careless tidy-up could shift. For ThirdLogin, that is the exact keys and values handed to thirdPartyLogin, and that userName is already saved when headimgurl is missing. For the settings copy, it is that values before a missing key are stored and those after it are not. For Reduce, the three replies above, null, "1" and "0", should each give their single outcome. The calls are static, so such tests probably need some seam first; until then, a manual sign-in covers the main path.

@@ -30,15 +30,12 @@
 
         public static async void GetOpenid(string code)
         {
-            HttpClient client = new HttpClient();
             mainWindow._loading.Visibility = Visibility.Visible;
             mainWindow._loading.TextBox.Text = "正在登录";
             // Trades the one-time authorization code for an access token and an openid.
             string url =
       "https://api.weixin.qq.com/sns/oauth2/access_token?appid=" + Common.APP.WXAppId + "&secret=" + Common.APP.WXAppKey + "&code=" + code + "&grant_type=authorization_code";
-            HttpResponseMessage response = await client.GetAsync(url);
-            string result = response.Content.ReadAsStringAsync().Result;
-            JObject resultDatas = JObject.Parse(result);
+            JObject resultDatas = JObject.Parse(await GetText(url));
             JToken access_token = resultDatas["access_token"];
             // A reply without access_token, such as an error reply, ends the login and hides the
             // overlay.
@@ -48,10 +45,8 @@
                 mainWindow._loading.Visibility = Visibility.Collapsed;
                 return;
             }
-            else
-            {
-                getUserName(resultDatas["openid"]?.ToString(), resultDatas["access_token"].ToString());
-            }
+
+            getUserName(resultDatas["openid"]?.ToString(), access_token.ToString());
         }
 
         /// <summary>
@@ -59,11 +54,31 @@
         /// </summary>
         private static async void getUserName(string openid, string access_token)
         {
+            string url = "https://api.weixin.qq.com/sns/userinfo?access_token=" + access_token + "&openid=" + openid;
+            ThirdLogin(await GetText(url));
+        }
+
+        /// <summary>
+        /// Sends a GET request to the url and returns the reply body as text, whatever the status
+        /// code.
+        /// </summary>
+        private static async Task<string> GetText(string url)
+        {
             HttpClient client = new HttpClient();
-            string url = "https://api.weixin.qq.com/sns/userinfo?access_token=" + access_token + "&openid=" + openid;
             HttpResponseMessage response = await client.GetAsync(url);
-            string result = response.Content.ReadAsStringAsync().Result;
-            ThirdLogin(result);
+            return response.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// Copies the named values of a reply into the settings of the same name, one by one in the
+        /// order given; a missing one is null, and ToString on it throws.
+        /// </summary>
+        private static void StoreSettings(JObject reply, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                UserInfo.UpdateSettingString(name, reply[name].ToString());
+            }
         }
 
         /// <summary>
@@ -73,19 +88,24 @@
         public async static void ThirdLogin(string result)
         {
             JObject resultDatas = JObject.Parse(result);
-            UserInfo.UpdateSettingString("userName", resultDatas["nickname"].ToString());
-            UserInfo.UpdateSettingString("userImage", resultDatas["headimgurl"].ToString());
-            JObject param = new JObject();
-            param.Add("name", resultDatas["nickname"].ToString());
-            param.Add("photo", resultDatas["headimgurl"].ToString());
-            param.Add("sex", resultDatas["sex"].ToString());
-            param.Add("authtype", "weixin");
-            param.Add("city", resultDatas["city"].ToString());
-            param.Add("province", resultDatas["province"].ToString());
-            param.Add("authunionid", resultDatas["unionid"].ToString());
-            param.Add("area", resultDatas["country"].ToString());
-            param.Add("authpassword", resultDatas["unionid"].ToString());
-            param.Add("authname", resultDatas["nickname"].ToString());
+            string nickname = resultDatas["nickname"].ToString();
+            UserInfo.UpdateSettingString("userName", nickname);
+            string photo = resultDatas["headimgurl"].ToString();
+            UserInfo.UpdateSettingString("userImage", photo);
+            string unionid = resultDatas["unionid"].ToString();
+            JObject param = new JObject
+            {
+                { "name", nickname },
+                { "photo", photo },
+                { "sex", resultDatas["sex"].ToString() },
+                { "authtype", "weixin" },
+                { "city", resultDatas["city"].ToString() },
+                { "province", resultDatas["province"].ToString() },
+                { "authunionid", unionid },
+                { "area", resultDatas["country"].ToString() },
+                { "authpassword", unionid },
+                { "authname", nickname }
+            };
             JObject resultJson = await RequestApi.thirdPartyLogin(param);
             // Any status other than "0" shows the server's descinfo and stops before sid or userid
             // is stored.
@@ -96,8 +116,7 @@
             }
 
             Common.APP.UserId = resultJson["userid"].ToString();
-            UserInfo.UpdateSettingString("sid", resultJson["sid"].ToString());
-            UserInfo.UpdateSettingString("userid", resultJson["userid"].ToString());
+            StoreSettings(resultJson, "sid", "userid");
             // AdFirstLogin goes on to call GetUserInfo, which continues the chain.
             Advertisement.AdFirstLogin(resultJson["isFirstLogin"].ToString());
             
@@ -118,9 +137,7 @@
                 // still hidden, and AdVipPay sees an unchanged vipendtime and sends nothing.
                 if (resultDatas != null)
                 {
-                    UserInfo.UpdateSettingString("userid", resultDatas["userid"].ToString());
-                    UserInfo.UpdateSettingString("vipendtime", resultDatas["vipendtime"].ToString());
-                    UserInfo.UpdateSettingString("vipstatus", resultDatas["vipstatus"].ToString());
+                    StoreSettings(resultDatas, "userid", "vipendtime", "vipstatus");
                     Common.APP.Coins = resultDatas["coins"].ToString();
                     GetToken();
                     mainWindow.changeLoginStatus();
@@ -178,26 +195,19 @@
 
             JObject resultDatas = await RequestApi.aiLimit(param);
 
-            if (resultDatas != null)
-            {
-                string Status = resultDatas["status"].ToString();
-                if (Status.Equals("0"))
-                {
-                    GetUserInfo();
-                }
-                else
-                {
-
-                    Growl.Warning("---");
-
-                }
-
-            }
-            else
+            if (resultDatas == null)
             {
                 Growl.Warning("+++");
-            }
-
+                return;
+            }
+
+            if (resultDatas["status"].ToString() != "0")
+            {
+                Growl.Warning("---");
+                return;
+            }
+
+            GetUserInfo();
         }
 
         /// <summary>
